Sorting a list view by a column can fail whenever some row has fewer cells than the chosen column. The column sorter then throws instead of ordering the rows, so a click on that column header breaks the sort. Rows that lack a cell in the sort column should sort as if that cell were empty, in both ascending and descending order. Rows that have every cell should sort as they do today.

The column sorter's `Compare` casts both arguments to `ListViewItem` and passes `listviewX.SubItems[ColumnToSort].Text` and `listviewY.SubItems[ColumnToSort].Text` straight to the case-insensitive comparer. The sub-item collection of a list view item has only as many entries as were added to that row. A list view can show more columns than a given row has cells. When the user sorts by a column that some row never filled, the indexer throws `ArgumentOutOfRangeException` from inside the list view's sort. The same happens if `SortColumn` is ever set to a negative value, because the setter stores it unchecked. The search list creates one of these sorters, and the categories list drives its `Order`, so both lists can hit this from an ordinary header click.

A missing cell should behave like an empty one. That is what the user sees on screen, and it gives a total order the comparer can work with. I will move the cell lookup into a small private helper on the sorter. The helper returns the sub-item's text when the index is within `SubItems.Count` and returns `string.Empty` otherwise. `Compare` calls it for both items. I considered catching the exception inside `Compare` and returning 0. That would make a missing cell equal to every other value, which is not a consistent ordering and would leave such rows scattered. Clamping the column index in the setter would sort by the wrong column, not by the one the user chose. A per-item check is the only approach that keeps the chosen column and still orders every row.

Nothing else in `Compare` changes. The ascending branch returns the comparer's result, the descending branch negates it, and `SortOrder.None` still returns 0. `SortColumn` and `Order` keep their names and behaviour. The existing comment above the comparison line no longer tells the whole story, so it should also say how missing cells are treated. Sub-item text in WinForms is never null, so the helper needs no extra handling for that. An empty string sorts before any non-empty text under `CaseInsensitiveComparer`, so rows without the cell come first in ascending order and last in descending order.

Take an example with two columns. Item A has only its first cell, "Alpha" (`SubItems.Count` is 1). Item B has "Beta" and "x.com". With `ColumnToSort` at 1, the present code evaluates `SubItems[1]` on A and throws. With the change, A yields "" and B yields "x.com". The comparer returns a negative value, so A comes before B when ascending, and the negated result puts it after B when descending. With `ColumnToSort` at 0, both items have the cell, so "Alpha" against "Beta" compares exactly as it does now.

A test should build items with differing sub-item counts and sort by a column only some of them fill. It should check that no exception escapes and that the short rows group at one end, switching ends with the order. It should also check that full rows compare the same as before, including case-insensitivity, for example "abc" equal to "ABC". A negative `SortColumn` should now make every pair compare equal rather than throw.

@@ -592,8 +592,9 @@
 			listviewX = (ListViewItem)x;
 			listviewY = (ListViewItem)y;
 
-			// Compare the two items
-			compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+			// Compare the two items; an item with no cell in the sort column is compared as
+			// if that cell were empty.
+			compareResult = ObjectCompare.Compare(GetSortText(listviewX), GetSortText(listviewY));
 
 			// Calculate correct return value based on object comparison
 			if (OrderOfSort == SortOrder.Ascending)
@@ -614,6 +615,19 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the sort column for the item, or an empty string when the item
+		/// has no sub-item at that position.
+		/// </summary>
+		/// <param name="item">Item whose cell text is wanted</param>
+		/// <returns>The cell text, or an empty string for a missing cell</returns>
+		private string GetSortText(ListViewItem item)
+		{
+			if (ColumnToSort < 0 || ColumnToSort >= item.SubItems.Count)
+				return string.Empty;
+			return item.SubItems[ColumnToSort].Text;
+		}
+
+		/// <summary>
 		/// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
 		/// </summary>
 		public int SortColumn
